Currency attributes are always formatted with Site.Currency, even when the eSpace defines the separators but no such Text site property, so the generated expression refers to something missing. Such amounts should still appear as two-decimal numbers using the site's separators, just without a symbol.

For TypeKind.Currency the present code always picks FormatCurrency with "Site.Currency, 2". The wrapping then depends only on DecimalSeparator and GroupSeparator existing as Text site properties; nobody asks whether Currency exists. An eSpace with both separators and no Currency property turns Total into FormatCurrency(Total, Site.Currency, 2, Site.DecimalSeparator, Site.GroupSeparator), which names a site property that isn't there. The developer probably has to repair that expression by hand after the drop.

I want the Currency case to check for the symbol first. If a Text property named Currency exists, the output stays exactly as it is. If not, I fall back to FormatDecimal with "2", so the same example gives FormatDecimal(Total, 2, Site.DecimalSeparator, Site.GroupSeparator). I could leave the expression bare, as already happens when a separator is missing, but that throws away separators the site does define. Inventing a literal symbol would be worse, since it would state a currency nobody chose.

The test is the same one the two separators go through: look the property up by name, then compare its type with BasicTypes.GetTextType. A third copy of that is awkward, so I put it in one small private helper, HasTextSiteProperty, and let all three lookups use it. It keeps SingleOrDefault, so the separator checks decide as they do today. A Currency property of another type counts as absent, which does change the result for such an eSpace, but it matches how the separators are treated.

The method still returns true for Currency, which matters because TryCreateWidgets branches on that result. FormatDecimal should accept a Currency value, as integer kinds already go through it, but that conversion still has to be checked in the platform. Tests should pin the expression with a Text Currency property, without one, and with a non-Text one, plus the case where a separator is missing and Total must come back untouched.

@@ -503,10 +503,12 @@
                     function = "FormatDecimal";
                     defaultValue = "0";
                     break;
-                // Currency uses the site's currency symbol and 2 decimals.
+                // Currency uses the site's currency symbol and 2 decimals. Without a Text Currency
+                // site property it is formatted as a plain number with 2 decimals.
                 case TypeKind.Currency:
-                    function = "FormatCurrency";
-                    defaultValue = "Site.Currency, 2";
+                    bool hasCurrencySymbol = HasTextSiteProperty(eSpace, "Currency");
+                    function = hasCurrencySymbol ? "FormatCurrency" : "FormatDecimal";
+                    defaultValue = hasCurrencySymbol ? "Site.Currency, 2" : "2";
                     break;
                 // Decimal values use FormatDecimal with 2 decimal places.
                 case TypeKind.Decimal:
@@ -519,11 +521,9 @@
             }
             // Both DecimalSeparator and GroupSeparator must exist as Text site properties. If
             // either is missing, expr is unchanged but the method still returns true.
-            SiteProperty decimalSeparator = eSpace.SiteProperties.SingleOrDefault(siteProperty => siteProperty.Name == "DecimalSeparator");
-            if (decimalSeparator != null && decimalSeparator.Type == BasicTypes.GetTextType(eSpace))
-            {
-                SiteProperty fieldSeparator = eSpace.SiteProperties.SingleOrDefault(siteProperty => siteProperty.Name == "GroupSeparator");
-                if (fieldSeparator != null && fieldSeparator.Type == BasicTypes.GetTextType(eSpace))
+            if (HasTextSiteProperty(eSpace, "DecimalSeparator"))
+            {
+                if (HasTextSiteProperty(eSpace, "GroupSeparator"))
                 {
                     // For example, Decimal expr "Price" becomes "FormatDecimal(Price, 2,
                     // Site.DecimalSeparator, Site.GroupSeparator)".
@@ -532,5 +532,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks whether the eSpace defines a site property with the given name and type Text
+        /// </summary>
+        private static bool HasTextSiteProperty(ESpace eSpace, string name)
+        {
+            SiteProperty property = eSpace.SiteProperties.SingleOrDefault(siteProperty => siteProperty.Name == name);
+            return property != null && property.Type == BasicTypes.GetTextType(eSpace);
+        }
     }
 }
